The bundled Ogg Vorbis clip is only exercised by opening it and by seeking in the middle of it. Nothing checks that a library scan imports a Vorbis file with the right duration. Nothing checks that the opened stream reports the clip's channel count and length. Nothing checks that seeks are exact at the very start and end, or that reading stops cleanly at the last frame. Nothing checks that the waveform builder accepts a Vorbis source. Vorbis is the one format here that needs its own decoder, so these paths should be pinned by tests as well as WAV.

Today the Vorbis clip appears in two tests. The factory test opens it and checks that the result is a VorbisWaveStream at 22050 Hz. The seek test reads the whole clip, confirms 132300 frames, and compares 64-sample blocks at frames 90000, 100 and 90100 against the full read. Every other test uses generated WAV files: the three scan tests, the band-split waveform test and the cue comment test. So the scan, the stream length and the waveform builder are only ever checked against WAV input, and the Vorbis seek is only checked away from both ends of the clip.

The gap matters because WAV and Vorbis take different routes. A WAV file is simple PCM that NAudio reads directly. Vorbis needs a decoder and an index of seek points, which is why HasIndexedSeekRange exists. The places where such a decoder most often slips are the first packet and the last one. Seeking to frame 0 can land after pre-roll samples. Seeking into the final block can come back short or misaligned. Reading at the end can return garbage instead of zero. The middle-of-file seeks that the test already makes would not catch any of that.

I want to keep to facts the existing assertions already establish, so the new checks do not guess at behaviour. The seek test says the clip holds 132300 frames at 22050 Hz. It also says that frame N matches index N of the float buffer, with four bytes per frame. That means the clip is mono, and its length in bytes is 529200. NAudio's TotalTime divides Length by the average bytes per second, which is 88200, so the opened stream should report exactly 6.0 seconds and one channel. I fold both into the factory test's existing SampleRate assertion as one tuple, (22050, 1, 6.0). This follows the same pattern the WAV half of that test uses for (16000, 0.5).

In the seek test I add four more checks after the existing ones. They reuse the local At helper and the `all` buffer. At(0) must equal the first 64 samples of the full read. At(total - 64) must equal the last 64 samples, which is frame 132236 for this clip. Setting Position to Length and reading must return 0, which matches how the full-read loop already ended. Setting Position ten frames before the end must return exactly 10 samples into a 64-sample buffer. With the present code none of these are asserted, so a decoder that returned 64 samples of padding past the end would pass. With the new checks it fails. I compute the short-read position as (total - 10) * 4L so the arithmetic stays in long like At's parameter.

For the scan, I considered dropping the clip into WriteLibraryFolder so the existing recursion test also covers Vorbis. That would change the counts and titles the first test relies on, and it would tie an unrelated recursion check to the clip's missing tags. A separate test is cleaner. It copies the clip into a fresh TempFolder, scans the folder and takes the single row. The untagged clip has no known title, so I assert on FileName "chirp.ogg" and Status "OK" instead. I check Duration against 6.0 to one decimal place. The duration probably comes from the tag reader's header estimate and not from a full decode, so a tighter tolerance could fail for reasons that have nothing to do with the scan. I also check that progress reaches 100 with one file processed, which mirrors the tuple the first scan test uses.

For the waveform, the band test relies on synthetic 60 Hz and 8000 Hz tones to tell the bands apart. I cannot make such claims about the chirp, because the only thing known about its content is its length. The new test therefore asks for 30 points from the clip. It checks the count, and it reuses the existing rule that the loudest band of each point stays between 0 and 1. On top of that, at least one point must have a loudest band above zero. A decoder that silently produced silence would still yield 30 points in range, and that last assertion is what catches it. The builder probably opens files through the same factory, but the test does not depend on that. It only feeds a path, as the WAV test does.

Edge cases I am deliberately not pinning: a seek to a position that is not a whole frame, and how the scan would handle a corrupt Ogg. The file gives no sign of what either should do, and guessing would turn a coverage improvement into a behaviour specification.

The header comment lists what the tests cover. It already names the bundled clip as an input but describes the scan tests only in terms of the WAV folder. I extend it with one sentence saying the clip is also scanned and fed to the waveform builder, so the summary stays true.

Nothing in production code changes, and no existing assertion is loosened. The factory tuple is strictly more than the old SampleRate check. The seek additions sit after the current comparisons, so the order of seeks that proves independence from the previous position is untouched. The new Vorbis facts are drawn from numbers the file already asserts, which keeps the new tests consistent with the old ones: 132300 frames, 22050 Hz and four bytes per frame.

The additions come to roughly fifty lines in five places. Those are the header, a new scan test before the factory test, the factory assertion, the seek edges, and a new waveform test before the cue comment test. All of them serve the one aim of giving the Vorbis path the same coverage as WAV.

@@ -2,7 +2,8 @@
  * Tests the library scan and the audio helpers against files the tests write themselves: tagged
  * WAV files, a bundled Ogg Vorbis clip and a saved DJ import. The scan tests create a library with
  * TestLibrary.Create and an unlocked gate, await ProcessPathsAsync, and then read rows, progress
- * and status from the view model. The other tests cover opening streams, sample-exact Vorbis
+ * and status from the view model. The bundled clip is also scanned and fed to the waveform builder,
+ * so the Vorbis decoder is checked on the same paths as WAV. The other tests cover opening streams, sample-exact Vorbis
  * seeking, band-split waveform points and rewriting the cue comment in the tag.
  */
 using System.Collections.Specialized;
@@ -98,6 +99,24 @@
     }
 
     [Fact]
+    public async Task ProcessPaths_ImportsTheBundledVorbisClip()
+    {
+        using var folder = new TempFolder();
+        // The clip is copied so the scan sees a folder that holds nothing but an Ogg Vorbis file.
+        File.Copy(Ogg, folder.File("chirp.ogg"));
+        var library = TestLibrary.Create(TestLibrary.UnlockedGate());
+
+        await library.ProcessPathsAsync([folder.Path]);
+
+        // The clip carries no title tag, so the row is identified by its file name.
+        var row = Assert.Single(library.AudioFiles);
+        Assert.Equal(("chirp.ogg", "OK"), (row.FileName, row.Status));
+        // 132300 frames at 22050 Hz give six seconds, checked to one decimal place.
+        Assert.Equal(6.0, row.Duration.TotalSeconds, 1);
+        Assert.Equal((100.0, 1), (library.ProgressValue, library.ProcessedFilesCount));
+    }
+
+    [Fact]
     public void AudioStreamFactory_OpensWavAndOggVorbis()
     {
         using var folder = new TempFolder();
@@ -106,7 +125,8 @@
             Assert.Equal((16000, 0.5), (wav.WaveFormat.SampleRate, wav.TotalTime.TotalSeconds));
         using var ogg = AudioStreamFactory.Open(Ogg);
         Assert.IsType<VorbisWaveStream>(ogg);
-        Assert.Equal(22050, ogg.WaveFormat.SampleRate);
+        // The clip is mono, and 132300 frames at 22050 Hz give six seconds.
+        Assert.Equal((22050, 1, 6.0), (ogg.WaveFormat.SampleRate, ogg.WaveFormat.Channels, ogg.TotalTime.TotalSeconds));
     }
 
     [Fact]
@@ -138,6 +158,16 @@
         Assert.Equal(all.AsSpan(100, 64).ToArray(), At(100));
         Assert.Equal(expected, At(90000));
         Assert.Equal(all.AsSpan(90100, 64).ToArray(), At(90100));
+        // The first block and the last full block must match too, so a seek is exact at both
+        // ends of the clip and not only in the middle.
+        Assert.Equal(all.AsSpan(0, 64).ToArray(), At(0));
+        Assert.Equal(all.AsSpan(total - 64, 64).ToArray(), At(total - 64));
+        // A seek to the end leaves nothing to read, and a read near the end stops at the last
+        // frame instead of filling the buffer.
+        stream.Position = stream.Length;
+        Assert.Equal(0, stream.Read(new float[64], 0, 64));
+        stream.Position = (total - 10) * 4L;
+        Assert.Equal(10, stream.Read(new float[64], 0, 64));
 
         using var folder = new TempFolder();
         // A WAV file is not Vorbis, so construction must fail.
@@ -162,6 +192,20 @@
         Assert.All(points.Skip(22), p => Assert.True(p.High > p.Low));
         // The loudest band of each point stays between 0 and 1.
         Assert.All(points, p => Assert.InRange(Math.Max(p.Low, Math.Max(p.Mid, p.High)), 0f, 1f));
+    }
+
+    [Fact]
+    public void BuildWaveform_ReadsOggVorbis()
+    {
+        // The builder takes the clip like any other file, so a Vorbis source gives the requested
+        // number of points.
+        var points = RekordboxSpectralWaveformBuilder.BuildWaveform(Ogg, 30);
+
+        Assert.Equal(30, points.Count);
+        // The loudest band of each point stays between 0 and 1, and the clip is not silent, so at
+        // least one point carries energy.
+        Assert.All(points, p => Assert.InRange(Math.Max(p.Low, Math.Max(p.Mid, p.High)), 0f, 1f));
+        Assert.Contains(points, p => Math.Max(p.Low, Math.Max(p.Mid, p.High)) > 0f);
     }
 
     [Fact]
